A team boss map entry has a fixed row of reward icons. When a boss lists more rewards the player can use than the row has places, the extra ones are dropped without any sign, so players choose a map without knowing everything it offers. Let every usable reward be seen in turn in the same row, without any action from the player and without new prefab parts. The icons should not change while the player is pressing the screen. Entries whose rewards already fit must look and behave as they do today.

The present code collects the goods the player can use into a local equipList and then loops over mSlot. Slot i gets equipList[i] if that index exists, and otherwise it is hidden. The loop bound is mSlot.Count, so the code handles a list shorter than the row but does nothing about a longer one. Everything from index mSlot.Count onwards is filtered, stored and then thrown away when the method ends.

The row is filled by getCloneList, which is called with 5 and 1 and the mSlot list. I read that as five columns in one row, so mSlot probably holds five slots afterwards; the exact meaning of those arguments still has to be checked in UIManager. The new code does not depend on the number, because it uses mSlot.Count as the page size wherever it needs one. If the row is ever made longer or shorter, the paging follows without a second constant to keep in step.

Take a config with seven usable goods and five slots. Today the slots show indices 0 to 4, and goods 5 and 6 never appear. With the new lines the first page is the same, starting at 0. After three seconds the start moves to 5, so the first two slots show goods 5 and 6 and the other three are hidden. The next step gives 10, which is not below 7, so the start returns to 0 and the cycle repeats.

The obvious alternative is to ask getCloneList for as many slots as there are goods. The spacing is 55 units per slot, so every extra reward widens the row, and it would probably run into whatever sits beside it in the entry. A second row has the same trouble vertically. Another choice is a next button, but that needs a new object wired up in the prefab and a player who notices it. Turning the page on a timer keeps the layout as it is and stays inside this component.

To turn pages later, the filtered list has to outlive the method that builds it. It therefore becomes the field mRewardList, cleared at the point where the local list used to be created and filled by the same career test in the same order. Two small pieces of state go with it: mRewardStart, the index shown in the first slot, and mRewardTimer. The drawing loop moves into ShowRewardPage, which reads from mRewardStart plus i and otherwise passes the same arguments to UpdateCommonItemSlot as before. Both the initial display and each turn go through that one method, so they cannot drift apart.

An entry may be given a different config while it is alive, so setting the info resets the start and the timer before drawing. Without that, an entry that was on its second page with seven goods and then received a config with three would start reading at index 5 and hide every slot. With the reset it draws goods 0 to 2 and hides the rest, which is what the current loop does for three goods.

For entries that fit, Update returns at once when the list is no longer than the row. Three goods in five slots never turn, and neither do exactly five, because the comparison is less than or equal. The same test covers the time before any config has been set, when both lists are empty, so the turning code never runs with a page size of zero. A full last page is safe too: with ten goods, the step from 5 gives 10, which is not below 10, so it wraps to 0 and does not draw an empty row.

Icons that change under a finger would be annoying, since a press on a slot probably opens something about the item shown there. While the primary button or a touch is down, Update sets the timer back to zero and returns, so the page holds and then gets its full three seconds after release. This reacts to a press anywhere on the screen, not only on this row. That is coarser than it could be, but it needs no knowledge of how CommonItemSlot handles input. If tips can stay open after release, whether they should also hold the page remains to be checked.

The timer adds Time.deltaTime, so pages stop turning if the game sets its time scale to zero. I accept that for a map selection screen. The cost is small: an entry that fits does one comparison per frame, and a longer one redraws its slots only when the page turns.

A test should fix the slot contents for three, five, seven and ten usable goods in a row of five, first on display and then after each turn. It should also check that goods for another career never show up on a later page, that a held press keeps the page, and that giving the entry a new config in mid-cycle starts from its first good. The opening comment needs a sentence about the turning, because it describes how the slots are used.

@@ -3,7 +3,8 @@
  * the level requirement coloured by whether the player meets it and the completion count. It also
  * shows reward icons, limited to the player's career or to items usable by any career. ClickMyBT
  * passes this entry to nClickEvent when a handler is set. The item slots are created once and
- * grown by cloning the first slot.
+ * grown by cloning the first slot. When the player can use more rewards than there are slots, the
+ * icons turn over page by page on a timer and hold still while the screen is pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public GameObject nTempItemPos;
 
     List<CommonItemSlot> mSlot = new List<CommonItemSlot>();
+
+    // Seconds that one page of reward icons stays up before the next one replaces it.
+    const float REWARD_PAGE_SECONDS = 3f;
+
+    // Goods ids from the last SetInfo call that the player can use, in config order.
+    List<int> mRewardList = new List<int>();
+    // Index in mRewardList of the goods shown in the first slot.
+    int mRewardStart = 0;
+    float mRewardTimer = 0f;
 
     public Action<DungeonTeamMap> nClickEvent;
 
@@ -66,23 +76,62 @@
         // Further slots are cloned from the first one with 55 units of spacing between them.
         ManagerTemplate<UIManager>.instance.getCloneList<CommonItemSlot>(mSlot[0], mSlot[0].gameObject, new Vector3(55, 0, 0), 5, 1, mSlot);
 
-        List<int> equipList = new List<int>();
+        mRewardList.Clear();
         for (int i = 0; i < tbc.goodsShow.Count; i++)
         {
             Goodscfg gc = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(tbc.goodsShow[i]);
             if (gc.career == PlayerManager.me.career || gc.career == ConfigGroup.CAREER_UNLIMITED)
             {
-                equipList.Add(tbc.goodsShow[i]);
+                mRewardList.Add(tbc.goodsShow[i]);
             }
         }
 
-        // Filtered goods fill slots in order, and slots past the end of the list are hidden.
+        // A new config always starts from its first page.
+        mRewardStart = 0;
+        mRewardTimer = 0f;
+        ShowRewardPage();
+    }
+
+    void Update()
+    {
+        // Rewards that all fit in the slots never turn.
+        if (mRewardList.Count <= mSlot.Count)
+            return;
+
+        // The page holds still during a press and gets its full time again afterwards.
+        if (Input.GetMouseButton(0))
+        {
+            mRewardTimer = 0f;
+            return;
+        }
+
+        mRewardTimer += Time.deltaTime;
+        if (mRewardTimer >= REWARD_PAGE_SECONDS)
+        {
+            mRewardTimer = 0f;
+            TurnRewardPage();
+        }
+    }
+
+    // Moves on by one row of slots and returns to the first page after the last one.
+    void TurnRewardPage()
+    {
+        mRewardStart += mSlot.Count;
+        if (mRewardStart >= mRewardList.Count)
+            mRewardStart = 0;
+        ShowRewardPage();
+    }
+
+    // Goods from mRewardStart on fill slots in order, and slots past the end of the list are hidden.
+    void ShowRewardPage()
+    {
         for (int i = 0; i < mSlot.Count; i++)
         {
-            if (i < equipList.Count)
+            int index = mRewardStart + i;
+            if (index < mRewardList.Count)
             {
                 mSlot[i].gameObject.SetActive(true);
-                mSlot[i].UpdateCommonItemSlot(equipList[i],1,true,false,CommonItemSlot.ShowLevelType.strength);
+                mSlot[i].UpdateCommonItemSlot(mRewardList[index],1,true,false,CommonItemSlot.ShowLevelType.strength);
             }
             else
             {
